CreateBitmapRegion builds its region from one rectangle for every opaque run in every pixel row, so even a plain solid image costs at least one union per row, and tall simple shapes pile up many thin slices that say the same thing. The region should be described by far fewer, taller rectangles wherever neighbouring rows have the same outline, whichever of the two scans handles the image. The area covered must stay exactly as it is, pixel for pixel, and callers should not have to change anything. Region creation should follow the shape's complexity, not merely its height.

CreateBitmapRegion ends up in one of two scans, one that works through InteropBitmapData and one that does not. Both walk the image row by row and keep a single Rectangle r whose Height is set to 1 before the loop. When a transparent pixel closes a run, the width becomes c - r.X and r goes straight into rgn.Union. A run that is still open when the row ends gets width - r.X and is also unioned at once.

The cause of the waste is that nothing carries over from one row to the next. Each row hands its slices to the region as if the row above had never been read. A shape with straight vertical sides therefore produces the same X and Width again and again, differing only in Y, and each repetition is another Union call on a Region that has already absorbed all the earlier ones.

This matters because the images turned into regions tend to be simple shapes. The docking indicators pass their images with Color.Empty, and the screen snapshot code builds its region from an image too. Such pictures probably have long stretches of identical rows, which is where the present scans do the most redundant work.

I want to hold back the runs of a row until the next row is known. Each scan keeps two lists: band, the rectangles currently growing downwards, and rowRuns, the one-pixel-high rectangles of the row being read. When a row ends, AddRowToBand compares the two. If they have the same number of runs with the same X and Width in the same order, every rectangle in the band becomes one pixel taller. Otherwise the band is unioned into the region and the row's runs become the new band.

Take a solid image 16 pixels wide and 16 high in the scan that does not use InteropBitmapData. Today each row unions (0, row, 16, 1), which makes 16 calls, and because r.Width is 16, the check after the loop unions the last slice a seventeenth time. With the band, the first row starts (0, 0, 16, 1), the other 15 rows each raise its height, and the region receives a single rectangle, (0, 0, 16, 16).

A hollow frame 6 wide and 4 high shows a mixed case. The top and bottom rows are fully opaque, and the two middle rows have opaque pixels only at columns 0 and 5. The same scan now makes one union for the top, two for each middle row, one for the bottom and one repeat at the end, seven in all. The new lines produce (0, 0, 6, 1), then (0, 1, 1, 2) and (5, 1, 1, 2), then (0, 3, 6, 1), so four unions cover the same 16 pixels.

The trailing check after each loop needs its own thought. It unions r once more if it has a width and, in the InteropBitmapData scan, includePixel is also true, but by then r describes a run that has already been added, either on a transparent pixel or at the end of its row. It contributes no area. With bands, though, something really is pending after the last row, namely whatever band reaches the bottom, so that spot becomes an unconditional UnionBand. When the band is empty the call loops over nothing.

Blank rows need no special case. An empty rowRuns against a non-empty band differs in Count, so the band is written out and cleared, and the band that follows is empty. The next row with opaque pixels starts afresh with its own Y. Two identical bars separated by a blank row therefore stay two rectangles and the gap is never filled. Several blank rows in a row compare equal as empty lists and do nothing. A fully transparent image never unions anything and returns the region as it was after MakeEmpty.

I considered tracking each run separately, so that a straight left edge could keep growing while something on the right changes. That could save a few more rectangles, but it needs matching between runs that split, join or disappear, and the result is harder to reason about. Comparing whole rows is a short loop, and it already removes the repetition in shapes with straight sides.

Another possibility is to gather all rectangles in a GraphicsPath and construct the Region from that in one go. It would avoid repeated Union calls, but it would still hold one slice per run per row, and it brings in fill modes and path conversion that I would then have to prove harmless. Staying with Union on integer rectangles keeps the covered area easy to argue: the rectangles in a band are exactly the stacked slices that would have been added one at a time.

The merging goes into three small static helpers that both scans share, since two copies of this logic could drift apart and give different shapes for different image formats. The scans keep their own pixel tests and their own run tracking, so which pixels count as transparent is not touched. Because Rectangle is a struct, adding r to rowRuns stores a copy, and the scan can go on reusing r for the next run. For the same reason AddRowToBand has to write the taller rectangle back into the list by index.

The worst case is an image whose outline changes on every row, such as a steep diagonal or a dithered pattern. There nothing merges, and the same slices reach the region as now, one row later. What is added is a comparison that usually stops at the first difference and a copy of the row's runs into the band. The lists are cleared rather than recreated, so they settle at the size of the busiest row. I consider that a fair price for the simple shapes.

What a caller could in principle notice is the internal make-up of the region: data taken from GetRegionData may differ, because fewer rectangles went into it. Hit testing, clipping and use as a window region depend on the covered area, which does not change. The only new import is System.Collections.Generic, for the lists.

Tests should compare coverage, not rectangle counts alone. For each image they should ask IsVisible for every pixel and check the answer against an expected mask, in a format handled by each scan. Useful images are the solid square, the hollow frame, two equal bars with a blank row between them, a diagonal, a shape touching the right and bottom edges, and a fully transparent bitmap. The bars guard against growing across a gap, and the bottom edge guards the final UnionBand, without which the last band would silently vanish.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Security;
@@ -246,6 +247,11 @@
 			rgn.MakeEmpty();
 
 			r.Height = 1;
+
+			// The 1-pixel-high runs of the row being read, and the runs of the rows above it that
+			// are still growing downwards.
+			List<Rectangle> rowRuns = new List<Rectangle>();
+			List<Rectangle> band = new List<Rectangle>();
 
 			using ( InteropBitmapData bmpData = new InteropBitmapData( bitmap ) )
 			{
@@ -288,7 +294,7 @@
 							else
 							{
 								r.Width = c - r.X;
-								rgn.Union( r );
+								rowRuns.Add( r );
 							}
 
 							includePixel = isTransparentPixel;
@@ -299,12 +305,14 @@
 					if ( includePixel == false )
 					{
 						r.Width = width - r.X;
-						rgn.Union( r );
+						rowRuns.Add( r );
 					}
-				}
-
-				if ( includePixel && r.Width > 0 )
-					rgn.Union( r );
+
+					AddRowToBand( rgn, band, rowRuns );
+				}
+
+				// The band that reaches the last row has not been written yet.
+				UnionBand( rgn, band );
 
 				return rgn;
 			}
@@ -326,6 +334,11 @@
 			rgn.MakeEmpty();
 
 			r.Height = 1;
+
+			// The 1-pixel-high runs of the row being read, and the runs of the rows above it that
+			// are still growing downwards.
+			List<Rectangle> rowRuns = new List<Rectangle>();
+			List<Rectangle> band = new List<Rectangle>();
 
 			for ( int row = 0; row < height; row ++ )
 			{
@@ -348,7 +361,7 @@
 						else
 						{
 							r.Width = c - r.X;
-							rgn.Union( r );
+							rowRuns.Add( r );
 						}
 
 						includePixel = isTransparentPixel;
@@ -358,17 +371,74 @@
 				if ( includePixel == false )
 				{
 					r.Width = width - r.X;
-					rgn.Union( r );
-				}
+					rowRuns.Add( r );
+				}
+
+				AddRowToBand( rgn, band, rowRuns );
 
 				// reset for the next line
 				includePixel = true;
 			}
 
-			if ( r.Width > 0 )
+			// The band that reaches the last row has not been written yet.
+			UnionBand( rgn, band );
+
+			return rgn;
+		}
+
+		/// <summary>
+		/// Takes the runs of a finished row into the current band. A row with the same runs makes
+		/// the band one pixel taller; any other row writes the band to the region and starts a new one.
+		/// </summary>
+		/// <param name="rgn">Region that receives the finished bands.</param>
+		/// <param name="band">Runs of the current band, from left to right.</param>
+		/// <param name="rowRuns">Runs of the finished row, from left to right. Emptied for the next row.</param>
+		private static void AddRowToBand( Region rgn, List<Rectangle> band, List<Rectangle> rowRuns )
+		{
+			if ( HasSameRuns( band, rowRuns ) )
+			{
+				for ( int i = 0; i < band.Count; i ++ )
+				{
+					Rectangle r = band[ i ];
+					r.Height ++;
+					band[ i ] = r;
+				}
+			}
+			else
+			{
+				UnionBand( rgn, band );
+				band.AddRange( rowRuns );
+			}
+
+			rowRuns.Clear();
+		}
+
+		/// <summary>
+		/// Returns true if both lists have the same horizontal runs, whatever their rows.
+		/// </summary>
+		private static bool HasSameRuns( List<Rectangle> band, List<Rectangle> rowRuns )
+		{
+			if ( band.Count != rowRuns.Count )
+				return false;
+
+			for ( int i = 0; i < band.Count; i ++ )
+			{
+				if ( band[ i ].X != rowRuns[ i ].X || band[ i ].Width != rowRuns[ i ].Width )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the rectangles of the band to the region and empties the band.
+		/// </summary>
+		private static void UnionBand( Region rgn, List<Rectangle> band )
+		{
+			foreach ( Rectangle r in band )
 				rgn.Union( r );
 
-			return rgn;
+			band.Clear();
 		}
 		#endregion //CreateBitmapRegion
 
